The factory can only create a business-process node when the caller already knows its exact kind. Code that walks a process and holds a start event, finish event, gateway or user task as a plain object must test for each kind itself. FullMdmFactory should offer CreateFlowNode and CreateFlowNodeDefinition, which accept any of the four kinds, return the matching counterpart, and reject anything else with an ArgumentException.

The creation methods here are typed one by one: the user task definition method, for instance, takes its own source interface and hands it to Ensure with a lambda that runs the constructor. That works when the static type is known. It does not help someone who follows the flow of a process and reaches a node that may be a start event, a finish event, a gateway or a user task. They have to write the same four type tests before they can call the factory, and again for definitions, although the knowledge of which source kind maps to which counterpart belongs to the factory.

I want two methods, one for running nodes and one for definitions, each switching on the runtime type and delegating to the existing typed method. Delegating matters more than brevity: a second set of constructor calls would repeat the argument order and could bypass Ensure, so a node reached through the general method might be treated differently from the same node reached through the typed one. Keeping running nodes and definitions apart also makes a mix-up fail early. I leave lanes and sequence flows out, because they group or connect nodes and are not nodes themselves.

The return type has to be object. I know of no shared interface for the four results, and inventing one would reach into other files. The caller can still pattern-match on the result, because it is exactly what the typed method returns. FullMdmFactory also implements IFullMdmFactory, but extending that interface would oblige any other implementation to follow, so the methods live on the class only. It is a partial class, so it still has to be checked that no other part already declares these names.

Take a gateway held in a variable of type object. Today CreateUserTaskDefinition and its typed neighbours do not accept it without a cast, so the caller must first find out that it is a gateway. With the new method, CreateFlowNode matches the gateway arm and returns the result of CreateGateway. A lane passed the same way matches no arm and gives an ArgumentException that names the parameter and the runtime type. Null matches no type pattern either, so it ends in the same exception with an empty type name between the quotes. Should one object ever implement two of the source interfaces, the first matching arm wins; that is probably only theoretical.

The comment at the top says that every Create method except the migration manager one hands Ensure the source object directly. That stops being true once two methods merely forward, so it has to describe them too. Tests should pin each of the eight mappings by checking that the general method yields the interface its typed counterpart returns, and that a lane, a null, and a definition passed to CreateFlowNode are all refused with ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Part of the factory that turns business-process objects from the tickets model into their
- * FullMdm counterparts. Every Create method except CreateTicketMigrationManager hands Ensure the
+ * FullMdm counterparts. CreateTicketMigrationManager constructs its object directly, while
+ * CreateFlowNode and CreateFlowNodeDefinition look at the runtime type of their argument and pass
+ * it on to the matching typed Create method. Every other Create method hands Ensure the
  * source object plus a lambda that builds the counterpart, so the constructor runs only if Ensure
  * invokes it. Each such constructor gets the same shared _registry, _subscriptionsManager and
  * ObjectIdMapper. Dispose releases the factory's _cache, and the nested DoubleIdentifier struct is
@@ -128,6 +130,38 @@
 	}
 
 	/// <summary>
+	/// Creates the counterpart of a start event, finish event, gateway or user task whose kind is
+	/// known only at run time. The result is what the matching typed method returns; any other
+	/// argument, null included, causes an ArgumentException.
+	/// </summary>
+	public object CreateFlowNode(object wrapperFlowNode)
+	{
+		return wrapperFlowNode switch
+		{
+			StartEventPolynom startEvent => CreateStartEvent(startEvent),
+			FinishEventPolynom finishEvent => CreateFinishEvent(finishEvent),
+			GatewayPolynom gateway => CreateGateway(gateway),
+			UserTaskPolynom userTask => CreateUserTask(userTask),
+			_ => throw new ArgumentException($"Unsupported flow node type '{wrapperFlowNode?.GetType()}'.", nameof(wrapperFlowNode))
+		};
+	}
+
+	/// <summary>
+	/// Does for node definitions what CreateFlowNode does for the nodes of a process.
+	/// </summary>
+	public object CreateFlowNodeDefinition(object wrapperFlowNodeDefinition)
+	{
+		return wrapperFlowNodeDefinition switch
+		{
+			StartEventDefinitionPolynom startEvent => CreateStartEventDefinition(startEvent),
+			FinishEventDefinitionPolynom finishEvent => CreateFinishEventDefinition(finishEvent),
+			GatewayDefinitionPolynom gateway => CreateGatewayDefinition(gateway),
+			UserTaskDefinitionPolynom userTask => CreateUserTaskDefinition(userTask),
+			_ => throw new ArgumentException($"Unsupported flow node definition type '{wrapperFlowNodeDefinition?.GetType()}'.", nameof(wrapperFlowNodeDefinition))
+		};
+	}
+
+	/// <summary>
 	/// Only _cache is released here; the registry, subscriptions manager and mapper passed to
 	/// created objects are not disposed by this method.
 	/// </summary>
